Pressing cancel or refresh while the document-type export is running throws the export back to the first row. The row being handled can then be lost from the output file and the first row written again in its place. Neither key should affect a running export: both should be accepted and do nothing, so the file holds every row once, in order. Close and exit must keep ending the export.

In ProcessKeys the cancel and refresh branches do the same thing: they call InitDatabase, then RowLoadData(0), and either rebind the controls or call Terminate when row 0 cannot be loaded. That makes sense on a screen where a user browses records, where going back to the first one is harmless. This form walks the table once and writes as it goes, and ProcessKeys is probably called between loading a row and appending it. So the reload swaps the field values under a row that has not been written yet.

Take a table with five rows, numbered 0 to 4, and a cancel key that arrives while row 3 is current but not yet appended. The present lines load row 0 into the shared fields, so the record appended next is most likely row 0 again, and the loop then moves on to row 4. The file ends up with rows 0, 1, 2, 0, 4: the right number of lines, but row 3 is missing and nothing signals it. Refresh gives the same result. With the new lines the key only sets keys to null, the fields still hold row 3, and the file gets 0, 1, 2, 3, 4.

I considered reloading the current row number instead of 0, which would keep some meaning for refresh. But InitDatabase would still reopen the source in the middle of the pass, and if somebody has inserted or deleted a document type in the meantime, the same number can point at a different row. That brings skipped or repeated rows back in a rarer form. Truly starting over would mean discarding the records already collected, and I know of no way to do that on the output engine. Ignoring both keys is the only choice that leaves the pass alone, and someone who wants to stop early still has close and exit, which both call Terminate.

Since the two keys now share one outcome, I handle them in a single condition where cancel is handled today, and the separate refresh branch goes away. The keys are still consumed by setting them to null, as before, so they are not treated as unhandled input further down. When close has already nulled keys, the condition sees null, but the old cancel check received null in that case too, so this is no new situation. One more effect disappears: today, if the reload finds no row 0, for instance because the table has been emptied meanwhile, the key ends the export early. From now on neither key can end it.

A test should put a cancel key in the buffer while a middle row is current and check that the file matches an undisturbed export line for line, then repeat this with refresh. It should also send exit in the same position and check that the form still terminates, because that branch sits between the two places I touch.

@@ -466,32 +466,17 @@
 				keys		=	null;
 			}
 
-			if (Keyboard.IsEventKey(keys, EventDefs.EventCancel))
+			// Cancel and refresh are consumed without reloading: the export passes over the table
+			// once, and loading another row here would replace the values of the row being written.
+			if (Keyboard.IsEventKey(keys, EventDefs.EventCancel)
+				|| Keyboard.IsEventKey(keys, EventDefs.EventViewRefresh))
 			{
-				// Cancel reloads from the start; if row 0 cannot be loaded, the form terminates.
-				InitDatabase();
-				if (RowLoadData(0))
-					BindControls();
-				else
-					Terminate();
-
 				keys		=	null;
 			}
 
 			if (Keyboard.IsEventKey(keys, EventDefs.EventExit))
 			{
 				Terminate();
-				keys		=	null;
-			}
-
-			if (Keyboard.IsEventKey(keys, EventDefs.EventViewRefresh))
-			{
-				InitDatabase();
-				if (RowLoadData(0))
-					BindControls();
-				else
-					Terminate();
-
 				keys		=	null;
 			}
 
